Booking details list the deposit and the final payment separately, so anyone showing a customer what to pay next must work out the right sum and date from the paid flags. Let the details answer both directly, leaving the serialized data as it is.

FinalPaymentAmount and PayFinalPaymentTill are plain values here, and the deposit has its own counterparts. Nothing ties an amount and its deadline to the payment stage the booking has reached. A consumer has to check IsDepositPaid and IsFinalPaymentPaid, then pick the matching pair. If it picks the sum by one rule and the date by another, the customer sees a deposit amount beside a final payment date.

I want two answers that follow the same order: nothing once the final payment is made, the final payment once the deposit is made, and the deposit otherwise. I make them methods, GetNextPaymentAmount and GetNextPaymentDeadline, rather than computed properties. Booking details are turned into JSON with JsonConvert for a data unit, and a readable property would appear there as a new field. A method leaves that text alone, and the derived BookingReceipt gets both answers by inheritance.

Take a deposit of 1500 due 1 March and a final payment of 3500 due 1 June. Today a caller reads all four values and chooses. With the methods, an unpaid booking gives 1500 and 1 March, one with only the deposit paid gives 3500 and 1 June, and one with IsFinalPaymentPaid set gives null for both. That last check comes first, so a booking settled in one go with the deposit flag still false does not ask for a deposit.

I return null rather than 0 when everything is paid, because a deposit of 0 that is not marked as paid is a different situation. The deadline can also be null simply because no date is set, so the amount is what tells whether anything is left to pay. Cancellation is not considered, since I can't be sure what an inactive booking still owes, and the comment on the amount says so. Tests should pin the three stages, the final-paid-without-deposit case and a missing deadline.

@@ -83,6 +83,17 @@
     public decimal FinalPaymentAmount { get; set; }
     
     /// <summary>
+    /// Сумма ближайшего неоплаченного платежа или null, если все оплачено.
+    /// Отмена бронирования не учитывается.
+    /// </summary>
+    public decimal? GetNextPaymentAmount()
+    {
+        if (IsFinalPaymentPaid)
+            return null;
+        return IsDepositPaid ? FinalPaymentAmount : DepositAmount;
+    }
+    
+    /// <summary>
     /// Внести депозит до.
     /// </summary>
     public DateTime? PayDepositTill { get; set; }
@@ -91,6 +102,17 @@
     /// Выплата авансового платежа до.
     /// </summary>
     public DateTime? PayFinalPaymentTill { get; set; }
+    
+    /// <summary>
+    /// Срок ближайшего неоплаченного платежа.
+    /// Null, если все оплачено или срок не задан.
+    /// </summary>
+    public DateTime? GetNextPaymentDeadline()
+    {
+        if (IsFinalPaymentPaid)
+            return null;
+        return IsDepositPaid ? PayFinalPaymentTill : PayDepositTill;
+    }
     
     /// <summary>
     /// Дата оплаты депозита.
